Category import depends on the order of the feed. If a category comes before its parent, and the parent is not already in the catalog, the write stops with an exception, even though the parent is further down the same input. Feeds in any order should import. Such a category should be written, and returned, after its parent. Input that already imports must give the same results in the same order. If a parent never turns up, the same exception should still be raised, but only after every category that can be placed has been written.

Write walks the input once and handles each item on the spot. It first tries to set the parent from categories saved earlier in this enumeration, then from existing catalog content, and throws an InvalidOperationException if both fail. The header comment states the consequence: parents must appear before their children unless they already exist. That is a demand on the feed, not on the data. The batch can hold everything needed and still be refused, because the answer to "is the parent missing?" is given before the rest of the input has been read.

Take two new categories, "shoes" with parent "footwear", followed by "footwear" with an empty parent id. At present "shoes" finds no link in categoryLinks and, assuming "footwear" is not in the catalog either, the run ends with "Parent category footwear was missing when we tried to create category shoes". Nothing is saved, although the very next item is the parent. With the new behaviour "shoes" is put aside, "footwear" goes under the catalog root and is returned, and then "shoes" comes round again, finds the link and is returned second.

Sorting the whole input by hierarchy up front is the obvious alternative, but it means reading everything before the first save, and it could reorder feeds that work today. Write is an iterator that yields each item as it is saved, and I want to keep that. So only items that cannot be placed are held, in a waiting list, and a small iterator around the input hands them back as soon as their parent has a link. When nothing waits, that iterator passes the input through unchanged, so input that is already in a workable order is processed and returned exactly as before.

Deeper chains need no special treatment. After every item the iterator keeps searching the waiting list until nothing in it has a written parent, and each released item is processed before the next search. For "sneakers" under "shoes", "shoes" under "footwear", then "footwear", the first two wait; "footwear" releases "shoes", whose save releases "sneakers". The returned order is footwear, shoes, sneakers. Each search starts from the front, so siblings waiting for the same parent keep their input order. The repeated scan costs time only in proportion to what is waiting, which should be acceptable for category trees.

The release condition asks for a non-null link, not just for the key being present. If a save ever gave back a null reference, a key check would release the child, the child would probably fail placement again, go back on the list and be released forever. With the null check it stays waiting and ends in the exception. A category that names itself as parent, or two that name each other, also never get a link if they are new, so they finish the same way without looping.

The failure case changes in timing, and callers can notice that. Today the items after an orphan are never reached; now they are written and returned first, and the exception follows with the same type and wording, naming the first item still waiting. This cannot be avoided, since only the end of the input proves that a parent is absent. A consumer that stops enumerating early will not see the exception. It is also raised outside MonitorStep, and a held item passes through MonitorStep twice, so a profile probably shows one extra step for each one.

An item must be returned only once it has been saved, so a flag set after categoryLinks.Add guards the yield. Retrying relies on a failed placement leaving the node as it was; that is probably so, but it is worth checking in the two parent-setting methods. The catalog bootstrapper registers this writer with CategoryDto and NodeContent, and that keeps working because neither the constructor nor the signature of Write changes. The header comment and the one inside the loop both describe the old rule and have to be corrected.

Tests should pin the order of saves and returned items for child-first input, for the three-level reversed chain, and for input already in order. One more should feed an orphan between two valid root categories and check that both are returned before the exception, and that its message names the orphan and its parent. A self-parented new category is worth a case too, to show that the enumeration ends.

@@ -2,9 +2,10 @@
  * Saves and publishes transformed category nodes, placing each one under its parent. A parent is
  * looked for first among categories saved earlier in the same Write enumeration and then among
  * existing catalog nodes; an empty parent id means the catalog root, which is found by name in the
- * default language at the start of Write. Parents must therefore appear before their children in
- * the input unless they already exist; otherwise the write stops with an exception. Existing nodes
- * whose parent changed are moved in the repository before they are saved.
+ * default language at the start of Write. A child that comes before its parent in the input is held
+ * back and written once the parent has been saved; if the parent never turns up, the write ends
+ * with an exception after everything else has been written. Existing nodes whose parent changed are
+ * moved in the repository before they are saved.
  */
 namespace Prinerio.Storefront.Connector.Catalog
 {
@@ -89,19 +90,25 @@
             // seen twice makes Add throw ArgumentException.
             var categoryLinks = new Dictionary<string, ContentReference>();
 
-            foreach (var transformedItem in transformedItems)
-            {
+            // Items whose parent was found neither in the batch so far nor in the catalog.
+            var waitingItems = new List<TransformedItem<TCategoryNodeDto, CategoryToSave<TCategory>>>();
+
+            foreach (var transformedItem in WithReleasedItems(transformedItems, waitingItems, categoryLinks))
+            {
+                var isWritten = false;
+
                 profilingItem.MonitorStep(() =>
                 {
                     var node = transformedItem.Target.Node;
 
                     // Checking the batch first lets a child use the link its parent received
                     // earlier in this loop. The existing-content lookup is the fallback, and if
-                    // both fail the item is rejected and enumeration stops with the exception.
+                    // both fail the item waits, since its parent may come later in the input.
                     if (!SetParentFromCurrentItems(categoryLinks, transformedItem.Target, node) &&
                         !SetExistingParent(node, context.Language, transformedItem.Target.ParentCategory))
                     {
-                        throw new InvalidOperationException($"Parent category {transformedItem.Target.ParentCategory} was missing when we tried to create category {transformedItem.Target.RecordId}");
+                        waitingItems.Add(transformedItem);
+                        return;
                     }
 
                     var link = SaveCategory(node);
@@ -109,9 +116,44 @@
                     _logger.Information(_logMessageBuilder.Save(node));
 
                     categoryLinks.Add(transformedItem.Target.RecordId, link);
+                    isWritten = true;
                 });
 
+                if (isWritten)
+                {
+                    yield return transformedItem;
+                }
+            }
+
+            if (waitingItems.Count > 0)
+            {
+                var orphan = waitingItems[0].Target;
+                throw new InvalidOperationException($"Parent category {orphan.ParentCategory} was missing when we tried to create category {orphan.RecordId}");
+            }
+        }
+
+        /// <summary>
+        /// Passes the input through in order and, after each item, hands back the waiting items
+        /// whose parent has been written by then. The caller fills both collections while it
+        /// enumerates.
+        /// </summary>
+        private static IEnumerable<TransformedItem<TCategoryNodeDto, CategoryToSave<TCategory>>> WithReleasedItems(
+            IEnumerable<TransformedItem<TCategoryNodeDto, CategoryToSave<TCategory>>> transformedItems,
+            List<TransformedItem<TCategoryNodeDto, CategoryToSave<TCategory>>> waitingItems,
+            IDictionary<string, ContentReference> categoryLinks)
+        {
+            foreach (var transformedItem in transformedItems)
+            {
                 yield return transformedItem;
+
+                int index;
+                while ((index = waitingItems.FindIndex(x => categoryLinks.GetValueOrDefault(x.Target.ParentCategory) != null)) >= 0)
+                {
+                    var releasedItem = waitingItems[index];
+                    waitingItems.RemoveAt(index);
+
+                    yield return releasedItem;
+                }
             }
         }
 
